ErrorDescription returns null whenever the reader's error code has leading or trailing whitespace, such as a line terminator left on the end of a response. A known code like "error.modem.timeout\r\n" gets no description. Such codes should resolve to their normal text, and ErrorMessage should still return the string unchanged.

ErrorDescription passes m_errorMessage directly to the NameValueCollection indexer. That indexer matches the whole key, ignoring only case. Codes from the reader probably come off a line-based channel, so the string a caller hands to the constructor can easily keep a trailing "\r\n" or a stray space. In that case the key does not match any entry and the description is null, even though the code is one the table knows. For example, new ReaderException("error.modem.timeout\r\n") gives null today, and so does new ReaderException("OK "). After the fix the first gives "No modem response." and the second gives "Command completed successfully.", because the lookup is already case-insensitive.

I trim the key when looking it up and leave the stored field alone. One alternative is to trim in the constructor. That would change ErrorMessage and, through base(errorMessage), the exception's Message, and callers may rely on seeing the raw text. Stripping only "\r\n" would also be too narrow. A tab or a leading space would still fail, and string.Trim() covers all of these. I do not try any fuzzier matching such as prefix fallback. The table is meant to match whole codes exactly, and the comment in the static constructor says so.

A null message needs an explicit check, because Trim() on null would throw. The catch block would turn that into null anyway, but it is clearer to return null up front. This matches the current result, since the indexer with a null key finds no entry. A message that is only whitespace trims to an empty string, which is not in the table, so it still yields null. Two comments become false and have to change. The ErrorMessage doc says that string is exactly the lookup key. The header says ErrorDescription looks up "that string". The ErrorDescription example should also mention the whitespace case.

A test should check that a code with a trailing "\r\n" or surrounding spaces gets the same description as the bare code, and that ErrorMessage still returns the untrimmed input. It should also check that null, whitespace-only and unknown codes still give null.

@@ -1,8 +1,9 @@
 /*
  * Carries an error string from the reader as an exception and can translate it into readable text.
  * The constructor stores the string as the exception message and also in its own field.
- * ErrorDescription looks that string up in a static table, which the static constructor fills once
- * before the type is first used. Known codes map to a sentence, and any other string gives a null
+ * ErrorDescription looks that string up, ignoring leading and trailing whitespace, in a static
+ * table, which the static constructor fills once before the type is first used. Known codes map
+ * to a sentence, and any other string gives a null
  * description.
  */
 namespace Welrivio.Mapping
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the string exactly as it was passed to the constructor, which is also the key
-        /// ErrorDescription uses for its lookup.
+        /// Returns the string exactly as it was passed to the constructor. ErrorDescription looks
+        /// up this string with leading and trailing whitespace removed.
         /// </summary>
         public string ErrorMessage
         {
@@ -43,16 +44,21 @@
         }
         /// <summary>
         /// Example: for new ReaderException("error.modem.timeout") this returns "No modem
-        /// response."; for a string not in the table, or for a null message, the indexer yields
-        /// null.
+        /// response."; the same holds for "error.modem.timeout\r\n" or " error.modem.timeout",
+        /// because leading and trailing whitespace such as a line terminator from the reader is
+        /// ignored. For a string not in the table, or for a null message, this yields null.
         /// </summary>
         public string ErrorDescription
         {
             get
             {
+                if (m_errorMessage == null)
+                {
+                    return null;
+                }
                 try
                 {
-                    return s_errorList[m_errorMessage];
+                    return s_errorList[m_errorMessage.Trim()];
                 }
                 catch (System.Exception) { return null; }
             }
